The transition manager only reports that a fade has finished through its state. Any code that needs to act at the end of a white fade (loading the next scene, showing a menu, starting the next fade) has to keep a flag and check for IDLE every frame. We want a way to start either white fade and have a piece of code run once, right after the transition is back in IDLE. Calls that pass nothing must behave exactly as they do today. Several such requests made during one transition should all be honoured, in the order they were made.

Today both whiteFadeIN and whiteFadeOut load the blind if needed, move the state machine into TransitionState.IN and play an animation on the blind. The only way back out is transitionEnd, which sets the state to IDLE. The Transition_Core state class calls it, and the unused fade helper also names it as the iTween oncomplete target. Nothing else happens at that point. The manager keeps no record of who started the fade or what they want done afterwards.

Callers therefore poll. The scene manager starts whiteFadeIN and later checks isState(TransitionState.IDLE) before it loads. The ending scene does the same after whiteFadeOut, and it also guards with isState(TransitionState.IN) before starting whiteFadeIN. Each caller carries its own little "am I waiting for the fade" logic in its Update. That works, but it spreads one idea across every scene, and it is easy to get wrong. A caller that checks IDLE before its fade has started sees IDLE straight away, because Initialize puts the machine in IDLE.

My plan is a second form of each fade that takes a System.Action and runs it once the transition returns to IDLE. The file already imports System, so Action needs no new import. I keep the parameterless whiteFadeIN and whiteFadeOut as they are from a caller's point of view, and they simply call the new form with null. I prefer overloads to an optional parameter because the existing signatures then stay exactly the same. Each call site in the scenes keeps compiling and keeps binding to a method with no arguments.

Where should the callback fire? transitionEnd is the single place where the state goes back to IDLE, and Transition_Core already calls it when the animation stops. That makes it the natural hook. I call changeState(TransitionState.IDLE) first and only then run the callbacks. A callback that checks isState(TransitionState.IDLE) then sees true, which matches what a polling caller would see on that frame.

The callbacks sit in a new private field, mOnTransitionEnd. In transitionEnd I copy the field to a local, set the field to null, and then invoke the local. The order matters when a callback starts another fade, which is very likely: a fade-in that ends by loading a scene whose start runs whiteFadeOut. If I invoked first and cleared afterwards, I would wipe out the callback that the new fade had just registered. Clearing first means the new fade's callback lives in a fresh field and waits for its own end. The new fade also calls changeState(TransitionState.IN) after my IDLE, so the machine ends up correctly in IN.

The harder question is what happens when a fade starts while another is still running. Both fades call changeState(IN) and then Play a different clip. Animation.Play probably stops the other clip on the same layer, so the first fade is cut short and only one end is ever reported. If I simply replaced the stored callback, the first caller would never be called back. That is worse than polling, where the first caller would at least see IDLE when the second fade ends. So I combine delegates with +=. Every callback handed in during one transition runs once, in registration order, when the state finally returns to IDLE. That is the same moment a polling caller would see, and it matches the existing remark that anything waiting for IDLE waits for either fade.

A small private helper does the registration. It ignores null and otherwise adds to mOnTransitionEnd, and both fades call it. I put the call right after the blind is loaded and before changeState(TransitionState.IN). If entering IN could ever end the transition at once, the callback is already in place and is not missed. The comment about the blind being created before entering IN stays true, because the load still comes first.

Let me trace two examples. The scene manager calls whiteFadeIN() with no callback. Today that gives state IN, the fade-in clip plays, and later Transition_Core calls transitionEnd, giving IDLE. With the change, whiteFadeIN() forwards null and the helper returns without touching the field. transitionEnd sets IDLE, copies null to the local and invokes nothing, so the result is the same. Now suppose a scene calls whiteFadeOut(a) and, before that ends, whiteFadeIN(b). Today nothing is called, and the state goes IN, IN and finally IDLE once. With the change, mOnTransitionEnd holds a then b. On the single transitionEnd the state becomes IDLE, the field becomes null, and a runs, then b.

whiteIn and whiteOut set the blind's colour at once and never touch the state, so they never reach transitionEnd. I leave them alone and do not give them callbacks, because a "callback on completion" there would just be the next line of the caller. The unused fade helper routes its oncomplete to transitionEnd. If someone starts using it, pending callbacks will fire there too, which is consistent.

One caveat I accept: the callbacks form one multicast delegate. If one of them throws, the ones after it do not run, and the exception leaves transitionEnd. The state has already been set to IDLE and the field already cleared by then. So the machine is not stuck and no stale callback is left behind, and I would rather let the error show than hide it. Comments need updating. The header at the top describes the state machine and what the scene manager waits for, so I add a sentence about callbacks and their once-only, in-order behaviour. I also add short comments on the field, the overloads and the clearing order.

A test should pin down several things. The no-argument fades must leave mOnTransitionEnd empty and behave as before. A callback passed to either fade must run exactly once, after isState(TransitionState.IDLE) has become true. Two fades started back to back must run both callbacks in order on the single transitionEnd. A callback that starts another fade with its own callback must leave the state IN, with the second callback still pending until the next transitionEnd. Calling transitionEnd twice must not run a callback twice.

@@ -3,6 +3,8 @@
  * parented under this manager. A small state machine holds IDLE or IN. Starting either fade plays
  * an animation and enters IN. Transition_IN returns to IDLE when the animation stops, which is the
  * state SceneManager waits for before loading. Update drives the state machine each frame.
+ * Either fade may also be given a callback. Every callback handed in while a transition runs is
+ * called once, in the order given, right after the state returns to IDLE.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 
 	private Animation mWhiteBlind;
 	private TransitionFSM mFSM;
+	// Callbacks waiting for the running transition to end. Cleared before they are called.
+	private Action mOnTransitionEnd;
 	
 	public Animation getWhiteBlinde()
 	{
@@ -56,7 +60,16 @@
 
 	public void whiteFadeIN()
 	{
+		whiteFadeIN(null);
+	}
+
+	// Same as whiteFadeIN, but also calls iOnEnd once the transition is back in IDLE.
+	// Passing null behaves exactly like whiteFadeIN().
+	public void whiteFadeIN(Action iOnEnd)
+	{
 		if (!mWhiteBlind) { loadWhiteBlind(); }
+
+		addTransitionEndCallback(iOnEnd);
 
 		// The blind is created before entering IN, because Transition_IN reads it through
 		// getWhiteBlinde.
@@ -67,8 +80,16 @@
 	//白カラ表示スル
 	public void whiteFadeOut()
 	{
+		whiteFadeOut(null);
+	}
+
+	// Same as whiteFadeOut, but also calls iOnEnd once the transition is back in IDLE.
+	// Passing null behaves exactly like whiteFadeOut().
+	public void whiteFadeOut(Action iOnEnd)
+	{
 		if (!mWhiteBlind) { loadWhiteBlind(); }
 
+		addTransitionEndCallback(iOnEnd);
 		// The fade-out also enters IN, so anything waiting for IDLE waits for either fade.
 		changeState(TransitionState.IN);
 		mWhiteBlind.Play(WHITE_FADE_OUT_NAME);
@@ -77,6 +98,21 @@
 	public void transitionEnd()
 	{
 		changeState(TransitionState.IDLE);
+
+		// Taken out of the field before calling, so a callback that starts the next fade
+		// registers for that fade instead of being cleared together with these.
+		Action lOnEnd = mOnTransitionEnd;
+		mOnTransitionEnd = null;
+		if (lOnEnd != null) { lOnEnd(); }
+	}
+
+	private void addTransitionEndCallback(Action iOnEnd)
+	{
+		if (iOnEnd == null) { return; }
+
+		// Combined rather than replaced: a fade started over a running one cuts that one short,
+		// and its caller is still owed a call when the state finally returns to IDLE.
+		mOnTransitionEnd += iOnEnd;
 	}
 	
 	#region Initialize
